The filters panel reserves a full-height bar on its left edge, but the bar is empty. Filters can only be deleted when something outside the panel asks for it. Give the bar a Delete button that removes the selected filters. Because a misplaced click would destroy data, the button should ask first, with No as the default answer. Users who clean up many filters need a switch on the same bar to turn the question off, and host code needs it as a ConfirmDelete property, on by default. Deletion requested from outside must stay as it is, without any question.

The panel sets up a bar manager and one bar, docks the bar on the left and lets it take the whole row. Nothing ever goes into it: the manager is given no items, its MaxItemId is 0, and the bar gets options and an empty text but no links. The user therefore sees a strip that takes up space and offers nothing.

Meanwhile the panel already knows how to delete. DeleteSelection passes the request to FilterGrid, which decides what is selected and removes it. The method is a public member of the IDeletableDockPanel region, so the trigger probably sits in a menu or toolbar of the main window. The ability is there, but there is no way to reach it from the panel itself, and the empty bar is the natural place to put one.

I want two items on the bar. The first is an ordinary button captioned Delete. The second is a button in check style captioned Confirm, pressed from the start, which decides whether the first one asks before acting. A separator between them makes it clear that one does something and the other is a setting.

The question is needed because of where the button lives. A bar button is a single click away and sits right next to the rows, so it is easy to hit by accident, and I see nothing here that could bring a deleted filter back. A Yes/No box with No as the default button means that a stray Enter after a stray click leaves the data alone. For someone removing filters in many small batches the same box becomes a nuisance, which is why the switch belongs beside the button and not in some distant settings dialog.

I considered putting the question into DeleteSelection itself, since the button and outside callers would then share it. That would change what every existing caller gets: a call that deletes straight away today would suddenly open a modal box, and a host that asks its own question would make the user answer twice. So the question stays in the click handler of the button, DeleteSelection keeps its single call to the grid, and I extend the comment there to say that this is deliberate.

For the state of the switch I keep no separate boolean field. ConfirmDelete reads and writes the Down value of the check button directly. With a field I would need a handler to copy the button state into it and another path to push a host's assignment back to the button, and the two could drift apart. With Down as the only store, a user's click and a host's assignment are the same change, and the bar always shows what will happen on the next click.

Take the default state and a click on Delete. Today there is nothing to click. With the new code ConfirmDelete is true, so AskDelete shows "Delete the selected filters?". If the user answers No, the comparison with DialogResult.Yes gives false, the handler returns, and the grid is never called. If the answer is Yes, the handler goes on to DeleteSelection, exactly the method an outside caller uses.

Now take the Confirm button released, or a host that has set ConfirmDelete to false. The condition in the handler fails on its first operand, so AskDelete is not evaluated, no box appears and DeleteSelection runs at once. An outside call to DeleteSelection ignores both states: with ConfirmDelete true or false it goes to FilterGrid.DeleteSelection without a question, as it does now.

An empty selection is the one case I leave slightly rough. The panel has no member in use that reports how many rows are selected, and I do not want to guess at one on the grid. The button therefore stays enabled and the question can appear with nothing selected; after Yes the grid receives the same request it would receive from outside in that state. The wording carries no count, so it promises nothing the panel cannot know.

The bar items need some care in the setup code. Both are registered with the manager and get the ids 0 and 1, so MaxItemId has to move from 0 to 2 to keep the next free id correct for whoever adds a third item. On the check button, ButtonStyle is assigned before Down, because a pressed state is only meaningful once the button is of the check kind. Everything is written in the same fully qualified form as the neighbouring setup lines.

Neither button has an image, so I set the paint style to show the caption, and each carries a hint that spells out what it does. The texts are plain English literals, as short captions can be, and the question and its title are constants next to the fields so that they are easy to find if they are to be translated later. The bar is docked on the left, so short captions also matter for how the buttons look there.

One thing still has to be checked. The manager and the bar are the LoadBarManager and LoadBar types from a PositionLoader namespace, so they probably restore a saved position. If that restore also covers the links of a bar, a position saved while the bar was empty might hide the new buttons for existing users. I change neither the bar name "Custom 1" nor its docking values, so whatever is stored under them should still match, but a start with an existing saved layout deserves a look.

ConfirmDelete carries a DefaultValue of true that matches the initial Down value, so a form designer has no reason to write the property out for a host that leaves it alone. I do not store the switch between sessions. A fresh panel always starts with the question on, which is the safe side, and a host that wants to remember the choice can read the property and set it again.

A test should pin down that a new panel reports ConfirmDelete as true, that setting it to false releases the Confirm button and that pressing the button again turns the property back to true. It should also pin down that DeleteSelection called from outside reaches the grid without a dialog in both states. The box itself is best checked by hand: No leaves the rows, Yes removes them, and Enter alone counts as No.

@@ -2,6 +2,8 @@
  * Shows filter records in a grid that fills this dock panel, with one bar on the left. The
  * constructor first builds the controls, then binds the grid to the filter dispatcher and the
  * Filter record type. Delete and export requests from outside go straight to the grid.
+ * The bar holds a Delete button for the selected filters and a Confirm switch. While the switch
+ * is pressed, the Delete button asks before it removes anything.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,13 @@
 
 		public BrivaNo.Communication.PositionLoader.LoadBarManager barManager_DP_Filter;
 		public BrivaNo.Communication.PositionLoader.LoadBar bar_DP_Filter;
+		private DevExpress.XtraBars.BarButtonItem btnDelete;
+		private DevExpress.XtraBars.BarButtonItem btnConfirmDelete;
+
+		// Texts of the question that the Delete button of the bar asks.
+		private const string deleteQuestion = "Delete the selected filters?";
+		private const string deleteTitle = "Delete filters";
+
 		private System.ComponentModel.Container components = null;
 		
 		public DP_Filters()
@@ -65,6 +74,8 @@
 			this.colLastUpdate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.barManager_DP_Filter = new BrivaNo.Communication.PositionLoader.LoadBarManager();
 			this.bar_DP_Filter = new BrivaNo.Communication.PositionLoader.LoadBar();
+			this.btnDelete = new DevExpress.XtraBars.BarButtonItem();
+			this.btnConfirmDelete = new DevExpress.XtraBars.BarButtonItem();
 			this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -119,17 +130,45 @@
 			this.barManager_DP_Filter.DockControls.Add(this.barDockControlLeft);
 			this.barManager_DP_Filter.DockControls.Add(this.barDockControlRight);
 			this.barManager_DP_Filter.Form = this;
-			this.barManager_DP_Filter.MaxItemId = 0;
+			this.barManager_DP_Filter.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+																			 this.btnDelete,
+																			 this.btnConfirmDelete});
+			this.barManager_DP_Filter.MaxItemId = 2;
+			// 
+			// bar_DP_Filter
+			// 
 			this.bar_DP_Filter.BarName = "Custom 1";
 			this.bar_DP_Filter.DockCol = 0;
 			this.bar_DP_Filter.DockRow = 0;
 			this.bar_DP_Filter.DockStyle = DevExpress.XtraBars.BarDockStyle.Left;
+			this.bar_DP_Filter.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+																			 new DevExpress.XtraBars.LinkPersistInfo(this.btnDelete),
+																			 new DevExpress.XtraBars.LinkPersistInfo(this.btnConfirmDelete, true)});
 			this.bar_DP_Filter.OptionsBar.AllowQuickCustomization = false;
 			this.bar_DP_Filter.OptionsBar.DisableClose = true;
 			this.bar_DP_Filter.OptionsBar.DisableCustomization = true;
 			this.bar_DP_Filter.OptionsBar.DrawDragBorder = false;
 			this.bar_DP_Filter.OptionsBar.UseWholeRow = true;
 			this.bar_DP_Filter.Text = "";
+			// 
+			// btnDelete
+			// 
+			this.btnDelete.Caption = "Delete";
+			this.btnDelete.Hint = "Delete the selected filters";
+			this.btnDelete.Id = 0;
+			this.btnDelete.Name = "btnDelete";
+			this.btnDelete.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+			this.btnDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnDelete_ItemClick);
+			// 
+			// btnConfirmDelete
+			// 
+			this.btnConfirmDelete.ButtonStyle = DevExpress.XtraBars.BarButtonStyle.Check;
+			this.btnConfirmDelete.Caption = "Confirm";
+			this.btnConfirmDelete.Down = true;
+			this.btnConfirmDelete.Hint = "Ask before the Delete button removes filters";
+			this.btnConfirmDelete.Id = 1;
+			this.btnConfirmDelete.Name = "btnConfirmDelete";
+			this.btnConfirmDelete.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
 			// 
 			// DP_Filters
 			// 
@@ -147,12 +186,54 @@
             
 		#endregion
 
+		#region Delete button of the bar
+
+		/// <summary>
+		/// Tells whether the Delete button of the bar asks before it removes the selected
+		/// filters. The Confirm button on the bar shows and changes the same value.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Ask before the Delete button of the bar removes the selected filters.")]
+		public bool ConfirmDelete
+			{
+			// The pressed state of the button is the only place where the value is kept, so the
+			// bar can never show something else than what the next click does.
+			get { return btnConfirmDelete.Down; }
+			set { btnConfirmDelete.Down = value; }
+			}
+
+		private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+			{
+			if (ConfirmDelete && !AskDelete()) return;
+			DeleteSelection();
+			}
+
+		/// <summary>
+		/// Asks the user whether the selected filters may go. Returns true only for Yes.
+		/// </summary>
+		private bool AskDelete()
+			{
+			// No is the default button, so pressing Enter by accident deletes nothing.
+			DialogResult answer = MessageBox.Show(
+				this,
+				deleteQuestion,
+				deleteTitle,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+			}
+
+		#endregion
+
 		#region IDeletableDockPanel Members
 
 		public void DeleteSelection()
 			{
 			// The grid works out what is selected and removes it; this panel adds nothing of its
-			// own.
+			// own. ConfirmDelete is left out on purpose: the question belongs to the Delete button
+			// of the bar, and callers from outside must not be held up by a dialog.
 			FilterGrid.DeleteSelection();
 			}
 
